The library tree's context menu offers only Delete, so a user who wants to sort maps or textures into subfolders has to leave the program. Renaming a subfolder in the tree doesn't work either: the typed name is always refused.

Let the user create a folder from that menu, inside the selected folder or beside the selected file, and name it on the spot where the tree allows label editing. Subfolders should take a new name like files do. The four library folders and anything in a read-only "Standard" folder must stay as they are. Tell the user if creation fails. Delete stays unchanged.

The context menu is built in the constructor with a single item, Delete. The right button selects a node and the menu acts on that selection, so the tree already has what a folder command needs: a current node whose Tag holds a path. What is missing is any command that makes a folder.

Creating a folder is only half of it, because a folder called "New Folder" is useless if it can't be named. RenameNode calls File.Move whatever the node stands for. File.Move looks for a file at the source path, and when that path is a directory it throws, the catch swallows it, and the method returns false. So every folder rename is refused today, not by a decision but because the wrong call is made. Both halves belong together.

Take a folder node with Tag D:\Data\Maps\New Folder and the label Wood. Under the present lines File.Move gets D:\Data\Maps\New Folder and D:\Data\Maps\Wood, throws, and the result is false. With a check on Directory.Exists first, the same input goes to Directory.Move, the folder becomes D:\Data\Maps\Wood, and the result is true. A file such as D:\Data\Maps\oak.tif still goes through File.Move with the same arguments as before.

Making folder moves work also removes an accidental safeguard. The root nodes stand for Maps, Textures, Bots and Objects, and renaming one currently fails only because File.Move can't handle it. Directory.Move could well succeed there, and the library would lose the folder it is built on. So I refuse a folder whose node has no parent explicitly, before trying the move. The result for those nodes stays false.

The same goes for the read-only rule stated beside the folder names: folders whose names start with "Standard" are read-only. I want one helper that walks from a node up through its parents and answers whether any of them has such a name. Renaming a folder asks it, and so does creating one. I apply it only to folders in RenameNode; whether a file in a Standard folder may be renamed is probably decided before this method is reached, and I don't want to alter that result here.

Where the new folder goes should follow from the selection. If the selected node's path is an existing directory, that is the parent. If it is a file, the parent node is used, so the folder appears beside the file. With nothing selected, which is what a right click on empty space gives, there is no sensible target and the answer is null. I could fall back to the first library folder, but that would put folders in Maps without the user having asked for it.

That null answer also drives the menu. When the menu opens, the new item is enabled only if there is a target, so a user sees at once that a Standard folder takes nothing new. The Opening event suits this because the right button's mouse-down has already moved the selection by then. It needs CancelEventHandler, hence the System.ComponentModel import. The click handler asks for the target again rather than trusting the enabled state, since the disk can change while the menu is up.

For the name I start with "New Folder" and count from 2 while a directory or a file already has it. With an empty D:\Data\Maps the first click gives D:\Data\Maps\New Folder and a second click gives D:\Data\Maps\New Folder (2). Without that loop, Directory.CreateDirectory would quietly succeed on the existing folder and the user would find an old folder opened for naming. Files count too, because a file without an extension would make the creation throw.

The file watcher will announce the new folder, but only later, through the tree's message queue, and I want to start the label edit straight away. So the handler calls AddUserItemNodeFromFilePath itself, the method the library already uses for created paths, then finds the node by its path, selects it and begins the edit. The later Created event reaches the same method; it has to leave an existing node alone, otherwise the tree would show the folder twice, and that is worth checking in a test. Waiting for the event instead would mean remembering a pending path between two handlers, which is more state for no gain.

BeginEdit throws when the tree does not allow label editing, so I ask LabelEdit first; without it the folder is still created and selected. If the user presses Escape, the label is null, RenameNode returns true as it does now, and the folder keeps its default name. If creation itself fails, for example for lack of permission, a silent return would look like a dead menu item, so I show the exception's message in a box owned by the tree.

Two limits I accept. A folder renamed to something beginning with "Standard" becomes read-only in the tree from then on, which is simply the existing naming rule applied. And Delete keeps calling File.Delete, which does not remove folders; deleting a folder with contents raises questions of its own. The new item goes after Delete so that Delete keeps its position. Whether open documents refer to files by full path, and so notice a renamed folder, still has to be checked, though renaming a file raises the same question already.

The existing tests call the library's private methods by name, so the new cases can do the same. They should pin that RenameNode moves a subfolder and returns true, returns false for a root node and for a folder under a Standard one with the disk untouched, and still renames a file. For creation they should select a folder, a file, nothing, and a Standard folder, and check the resulting path or its absence. Two creations in a row should give two folders and exactly one node for each, even after the watcher's events have been handled.

@@ -2,6 +2,7 @@
 {
     using SharpLibrary.WinControls;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -13,6 +14,9 @@
         // (see BuildFileDirectoryNode). Folders whose names start with "Standard" are read-only.
         private static readonly string[] m_folderNames = new string[] { "Maps", "Textures", "Bots", "Objects" };
         private static readonly string[] m_folderExts = new string[] { ".tif|.tga", ".gbt", ".gbtd", ".gbr" };
+
+        // Enabled only while the selection gives a folder that can take a new one.
+        private ToolStripItem m_newFolderMenuItem;
 
         /// <summary>
         /// Builds the tree of the library folders under the data folder the preferences name, and
@@ -32,6 +36,8 @@
             this.LibraryTreeView.TreeViewNodeSorter = new GBLibrarySorter();
             this.LibraryTreeView.ContextMenuStrip = new ContextMenuStrip();
             this.LibraryTreeView.ContextMenuStrip.Items.Add("Delete", null, new EventHandler(this.LibraryTreeView_DelNodeMenuClick));
+            this.m_newFolderMenuItem = this.LibraryTreeView.ContextMenuStrip.Items.Add("New Folder", null, new EventHandler(this.LibraryTreeView_NewFolderMenuClick));
+            this.LibraryTreeView.ContextMenuStrip.Opening += new CancelEventHandler(this.LibraryTreeView_MenuOpening);
             this.LibraryTreeView.MouseDown += new MouseEventHandler(this.LibraryTreeView_MouseDown);
             this.InitializeComponent();
 
@@ -143,8 +149,9 @@
         }
 
         /// <summary>
-        /// Renames the node's file on disk to the edited label; the watcher then moves the node.
-        /// False when the file can't take that name.
+        /// Renames the node's file or folder on disk to the edited label; the watcher then moves
+        /// the node. False when it can't take that name, and for a folder that is one of the
+        /// library folders or is read-only.
         /// </summary>
         private bool RenameNode(NodeLabelEditEventArgs e)
         {
@@ -154,9 +161,22 @@
                 return true;
             }
             string oldPath = (string)e.Node.Tag;
+            bool isFolder = Directory.Exists(oldPath);
+            if (isFolder && ((e.Node.Parent == null) || this.IsInStandardFolder(e.Node)))
+            {
+                return false;
+            }
             try
             {
-                File.Move(oldPath, Path.Combine(Path.GetDirectoryName(oldPath), e.Label));
+                string newPath = Path.Combine(Path.GetDirectoryName(oldPath), e.Label);
+                if (isFolder)
+                {
+                    Directory.Move(oldPath, newPath);
+                }
+                else
+                {
+                    File.Move(oldPath, newPath);
+                }
             }
             catch (Exception)
             {
@@ -199,6 +219,71 @@
             {
                 this.LibraryTreeView.DoDragDrop(new DataObject(DataFormats.FileDrop, new string[] { (string)node.Tag }), DragDropEffects.Copy);
             }
+        }
+
+        private void LibraryTreeView_MenuOpening(object sender, CancelEventArgs e)
+        {
+            this.m_newFolderMenuItem.Enabled = this.NewFolderParent() != null;
+        }
+
+        /// <summary>
+        /// Makes a folder under a name not yet taken and starts the edit of its label. Its node is
+        /// added here, as the watcher's event comes too late for the edit.
+        /// </summary>
+        private void LibraryTreeView_NewFolderMenuClick(object sender, EventArgs e)
+        {
+            string parent = this.NewFolderParent();
+            if (parent == null)
+            {
+                return;
+            }
+            string path = Path.Combine(parent, "New Folder");
+            for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
+            {
+                path = Path.Combine(parent, "New Folder (" + i + ")");
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.LibraryTreeView, ex.Message, "New Folder");
+                return;
+            }
+            this.AddUserItemNodeFromFilePath(path);
+            TreeNode node = this.FindNodeByStringTag(this.LibraryTreeView.Nodes, path);
+            if (node != null)
+            {
+                this.LibraryTreeView.SelectedNode = node;
+                if (this.LibraryTreeView.LabelEdit)
+                {
+                    node.BeginEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected folder, or the folder of the selected file. Null when nothing is selected
+        /// or the folder is read-only.
+        /// </summary>
+        private string NewFolderParent()
+        {
+            TreeNode node = this.LibraryTreeView.SelectedNode;
+            if ((node != null) && !Directory.Exists(node.Tag as string))
+            {
+                node = node.Parent;
+            }
+            return ((node == null) || this.IsInStandardFolder(node)) ? null : (node.Tag as string);
+        }
+
+        private bool IsInStandardFolder(TreeNode folder)
+        {
+            while ((folder != null) && !folder.Text.StartsWith("Standard", StringComparison.Ordinal))
+            {
+                folder = folder.Parent;
+            }
+            return folder != null;
         }
 
         private void LibraryTreeView_NodeHover(object sender, TreeNodeMouseHoverEventArgs e)
